A HUD alert that is raised again while it is on screen is not handled consistently. If the repeat arrives just as the alert is fading out, the alert closes and then opens again from scratch, behind any other waiting messages. The repeat's requested duration is also ignored when it is merged into the visible or a waiting alert, so a long alert can vanish after the shorter time.

The same text and type should count as one alert whatever duration is asked for. A repeat should keep the visible alert up, even during its fade-out, and the longer duration should win, for waiting alerts too.

The trouble sits in how Add recognises a repeat. It compares the new entry with _lastAlert, and FadeOutAlert sets that field to null as its first act. From that moment the alert is still drawn, still shrinking, and _isActive is still true, but Add no longer knows what is on screen. The same message falls through to the queue and waits for CloseAlert.

The fade-out is short but not negligible. The text and icon fade over TweenDuration, 0.15 seconds, while the collapse starts TweenDelay later and takes another 0.15, so the whole thing lasts 0.275 seconds. A player tapping a button that raises the same message can easily land inside that window. The alert then collapses completely and springs open again with identical text, which reads as a glitch.

It is worse when something else is waiting. Take alert A fading out with B in the queue, and A raised again 0.05 seconds into the fade. Under the present lines A is appended after B, so the player sees A close, B play in full, and then A once more. The same call a moment earlier would only have restarted A's timer. With the new lines both moments give the same result: A stays up and B keeps waiting.

The second problem is the duration. When a repeat matches the visible alert, Add restarts the timer with _currentAlertEntry.Duration, the value of the entry already shown, and never looks at the one just built. When it matches a waiting entry, it simply returns. Suppose Normal is 2 and Long is 5: a Long repeat accepted as equal to a visible Normal alert gets 2 more seconds, and one matching a waiting Normal entry leaves that entry at 2.

Whether those matches happen at all depends on AlertEntry.Equals, which is defined with the entry and still has to be checked. If it counts Duration, a Long repeat of a Normal alert is not a match and the same text plays twice. If it ignores Duration, the longer request is lost. Neither is what I want, so I compare Text and Type here in a small helper, IsSameMessage. That settles the question for this queue without altering equality for anyone else who may use it.

For the merged duration I take the larger of the two values. Using the newest request alone would be simpler, but a Normal repeat could then cut short a Long alert that has just appeared, and today such a repeat never gets less than the shown entry's duration. With the maximum, a 5 second alert repeated at 2 restarts with 5, and a 2 second alert repeated at 5 restarts with 5. The raised value stays on the entry until it closes, so a further short repeat does not shrink it again. AlertEntry can be assigned null and is therefore a reference type, so updating Duration on a queued entry changes the entry in the list.

To know what is on screen I do not need _lastAlert any more. _currentAlertEntry is set in Activate and _isActive stays true until CloseAlert, so the two together describe the visible alert for its whole life, fade included. Testing _isActive first also covers the very first call, when there is no current entry yet, and the time after closing, when the old entry is still referenced but must not match. Merely deleting the null assignment from FadeOutAlert would not be enough: the restarted timer would be scheduled while the collapse went on to hide the alert anyway.

So a repeat during the fade has to stop the running animation, including the completion that calls CloseAlert. At present four independent tweens run there and none of them is kept. I could kill them by target, but that relies on each shortcut registering the expected target, and it would need one call per component. Putting the four into a single DOTween sequence gives me one handle, _fadeOut, and a single Kill.

The timing of the fade itself does not move. The text and icon tweens are inserted at 0 and the two scale tweens at TweenDelay, each with the same length and Ease.OutQuart as before. The last of them ends at 0.275 seconds, which is when the scale tween's completion fires now, so CloseAlert still runs at the same point. Kill is called without asking for completion, so stopping the sequence does not hide the object.

The handle has to be cleared carefully. CloseAlert sets _fadeOut to null before CheckQueue, because CheckQueue may open the next alert at once, and a leftover reference would make the next repeat believe a fade is still going. ReopenAlert clears it as well. I avoid doing this from a kill callback: a kill requested during DOTween's own update may be carried out later, and the callback could then wipe a newer handle.

Reopening should continue from whatever the fade left behind, not from the flat starting pose. Activate therefore keeps its setup of scale, colours, text and sprite, while the tweens towards the open state move to PlayFadeIn, which both paths use. For a repeat 0.2 seconds into the fade, the text is already transparent and the height nearly gone, and PlayFadeIn takes both back to full in 0.15 seconds. The text delay is a parameter: a fresh alert keeps TweenDelay so the box opens before the words, whereas a reopened one passes 0, since holding back half-visible text would only prolong the flicker.

The timer code now exists once, in ScheduleFadeOut, which cancels any pending call and invokes FadeOutAlert after the current entry's duration. For a fresh alert the cancel finds nothing to do. After a reopen there is no pending call either, since it has just fired, so the same method serves all three situations.

One consequence I accept is that a message repeated without pause can hold back the rest of the queue. That is already how repeats behave before the fade starts, and extending it to the last 0.275 seconds is consistent. Capping the total display time would be a separate decision. Callers keep the same Add signature, and a single, unrepeated alert looks and lasts as it does now.

A play mode test should pin down four things. A repeat during the fade leaves the object active beyond the 0.275 seconds and returns scale and text alpha to 1. With another message waiting, that repeat does not appear a second time afterwards. A longer repeat of a visible or waiting alert extends it, while a shorter one does not reduce it. Finally, the same text with a different type still queues as its own alert.

@@ -1,9 +1,11 @@
 /*
  * Shows one HUD alert at a time from a first-in, first-out queue of message entries. Add drops
- * calls made before the game starts and drops duplicates, then appends to _alertQueue and calls
- * CheckQueue, which calls Activate only while no alert is showing. Activate animates the alert in
- * and schedules FadeOutAlert after the entry's duration. The fade-out tween's completion calls
- * CloseAlert, which hides the object, clears _isActive and checks the queue again, so queued
+ * calls made before the game starts. It merges a repeat, meaning the same text and type, into the
+ * alert on screen or into the waiting entry, which then keeps the longer of the two durations. Any
+ * other message is appended to _alertQueue, and CheckQueue calls Activate only while no alert is
+ * showing. Activate animates the alert in and schedules FadeOutAlert after the entry's duration.
+ * A repeat that arrives during the fade-out stops it and opens the alert again. When the fade-out
+ * completes, CloseAlert hides the object, clears _isActive and checks the queue again, so queued
  * alerts play back to back. Start must run before Add, because Start builds the queue and looks up
  * the display objects.
  */
@@ -45,10 +47,9 @@
     private List<AlertEntry> _alertQueue;
 
     /// <summary>
-    /// Entry currently on screen, kept to detect a repeat; it is cleared when fade-out begins, so a
-    /// repeat that arrives during the fade-out is queued instead.
-    /// </summary>
-    private AlertEntry _lastAlert;
+    /// Fade-out in progress, kept so that a repeat can stop it; null at any other time.
+    /// </summary>
+    private Sequence _fadeOut;
 
     private GameObject _alertObject;
 
@@ -58,6 +59,10 @@
 
     private SpriteRenderer _backGround;
 
+    /// <summary>
+    /// Entry shown by the latest Activate. It is on screen, fade-out included, only while _isActive
+    /// is set.
+    /// </summary>
     private AlertEntry _currentAlertEntry;
 
     /// <summary>
@@ -98,19 +103,29 @@
             Duration = (int)duration
         };
 
-        // An entry equal to the visible one restarts the hide timer instead of showing twice, and
-        // an entry equal to one already waiting is dropped.
-        if (entry.Equals(_lastAlert))
-        {
-            CancelInvoke("FadeOutAlert");
-            Invoke("FadeOutAlert", _currentAlertEntry.Duration);
+        // A repeat of the alert on screen restarts the hide timer instead of showing twice. If the
+        // alert is already fading out, it is opened again first.
+        if (_isActive && IsSameMessage(entry, _currentAlertEntry))
+        {
+            KeepLongerDuration(_currentAlertEntry, entry);
+            if (_fadeOut != null)
+            {
+                ReopenAlert();
+            }
+
+            ScheduleFadeOut();
             return;
         }
 
+        // A repeat of a waiting entry is merged into it, and that entry keeps its place in the queue.
         for (var i = 0; i < _alertQueue.Count; i++)
         {
             var alert = _alertQueue[i];
-            if (entry.Equals(alert)) return;
+            if (IsSameMessage(entry, alert))
+            {
+                KeepLongerDuration(alert, entry);
+                return;
+            }
         }
 
         _alertQueue.Add(entry);
@@ -131,18 +146,15 @@
         // Takes the oldest waiting entry.
         _currentAlertEntry = _alertQueue.First();
         _alertQueue.RemoveAt(0);
-        _lastAlert = _currentAlertEntry;
         // Starts flat and 1.2 wide, so the uniform tween to 1 opens it vertically while narrowing
         // it; the text fades in only after TweenDelay.
         _alertObject.transform.localScale = new Vector3(1.2f, 0, 0);
-        _alertObject.transform.DOScale(1.0f, TweenDuration).SetEase(Ease.OutQuart);
         _textObject.color = GetColor(_currentAlertEntry.Type);
         _textObject.alpha = 0;
-        _textObject.DOFade(1f, TweenDuration).SetEase(Ease.OutQuart).SetDelay(TweenDelay);
         _textObject.text = _currentAlertEntry.Text;
         _iconSprite.sprite = GetSprite(_currentAlertEntry.Type);
         _iconSprite.color = _transparentColor;
-        _iconSprite.DOColor(Color.white, TweenDuration).SetEase(Ease.OutQuart);
+        PlayFadeIn(TweenDelay);
         // The icon and background follow the text width: a preferredWidth of 10 gives totalSize 5,
         // an icon x of -6.15 and a background x scale of 1.3.
         var totalSize = _textObject.preferredWidth*0.5f;
@@ -150,9 +162,54 @@
         _backGround.transform.localScale = new Vector3(totalSize*BackgroundSize, 2.8f, 1);
         _alertObject.SetActive(true);
 
+        ScheduleFadeOut();
+    }
+
+    /// <summary>
+    /// Tweens the alert from its present look to fully open and opaque.
+    /// </summary>
+    private void PlayFadeIn(float textDelay)
+    {
+        _alertObject.transform.DOScale(1.0f, TweenDuration).SetEase(Ease.OutQuart);
+        _textObject.DOFade(1f, TweenDuration).SetEase(Ease.OutQuart).SetDelay(textDelay);
+        _iconSprite.DOColor(Color.white, TweenDuration).SetEase(Ease.OutQuart);
+    }
+
+    /// <summary>
+    /// Stops the running fade-out and opens the alert again from wherever the fade-out had got to.
+    /// </summary>
+    private void ReopenAlert()
+    {
+        // Killed without completing, so CloseAlert does not run.
+        _fadeOut.Kill();
+        _fadeOut = null;
+        // The text may still be partly visible, so it comes back without a delay.
+        PlayFadeIn(0);
+    }
+
+    /// <summary>
+    /// Starts the hide timer for the current entry, replacing one that is still pending.
+    /// </summary>
+    private void ScheduleFadeOut()
+    {
+        CancelInvoke("FadeOutAlert");
         // Duration is the int value of HudAlertDuration, used here as seconds.
         Invoke("FadeOutAlert", _currentAlertEntry.Duration);
     }
+
+    /// <summary>
+    /// Entries with the same text and type are one alert, whatever duration each asks for.
+    /// </summary>
+    private static bool IsSameMessage(AlertEntry first, AlertEntry second)
+    {
+        return first.Text == second.Text && first.Type == second.Type;
+    }
+
+    private static void KeepLongerDuration(AlertEntry target, AlertEntry repeat)
+    {
+        target.Duration = Mathf.Max(target.Duration, repeat.Duration);
+    }
+
     private Color GetColor(HudAlertType type)
     {
         // Info is the fallback for any other type.
@@ -189,17 +246,21 @@
 
     private void FadeOutAlert()
     {
-        _lastAlert = null;
-        // Text and icon fade first; the collapse starts TweenDelay later, and its completion
-        // triggers CloseAlert.
-        _textObject.DOFade(0f, TweenDuration).SetEase(Ease.OutQuart);
-        _iconSprite.DOColor(_transparentColor, TweenDuration).SetEase(Ease.OutQuart);
-        _alertObject.transform.DOScaleX(1.2f, TweenDuration).SetEase(Ease.OutQuart).SetDelay(TweenDelay);
-        _alertObject.transform.DOScaleY(0, TweenDuration).SetEase(Ease.OutQuart).SetDelay(TweenDelay).OnComplete(CloseAlert);
+        // Text and icon fade first; the collapse starts TweenDelay later, and the end of the
+        // sequence triggers CloseAlert. One sequence holds all four tweens, so that ReopenAlert can
+        // stop them together.
+        _fadeOut = DOTween.Sequence();
+        _fadeOut.Insert(0, _textObject.DOFade(0f, TweenDuration).SetEase(Ease.OutQuart));
+        _fadeOut.Insert(0, _iconSprite.DOColor(_transparentColor, TweenDuration).SetEase(Ease.OutQuart));
+        _fadeOut.Insert(TweenDelay, _alertObject.transform.DOScaleX(1.2f, TweenDuration).SetEase(Ease.OutQuart));
+        _fadeOut.Insert(TweenDelay, _alertObject.transform.DOScaleY(0, TweenDuration).SetEase(Ease.OutQuart));
+        _fadeOut.OnComplete(CloseAlert);
     }
 
     private void CloseAlert()
     {
+        // Cleared before CheckQueue, which may open the next alert at once.
+        _fadeOut = null;
         _alertObject.SetActive(false);
         _isActive = false;
         // Shows the next waiting entry, if there is one.
